The debug-only theme key check does not hold up when a colour-key class itself is broken. If a class's static initialiser fails, every one of its keys is reported separately, each with the same long stack trace, which buries everything else in the message. If a class's properties cannot be listed at all, the exception escapes the check. The remaining classes then go unchecked, and the exception reaches theme setup. Each broken class should be reported once, and the other classes should still be checked, so the report stays readable and complete.

CheckProperties lists the public static properties of one colour-key type and reads each object-typed one inside its own try/catch. A null value or a thrown exception becomes an entry in the shared StringBuilder. CheckThemeKeys calls it for EnvironmentColors, HeaderColors and TreeViewColors in a try/finally. The finally block shows the collected text through MessageCenter.ShowInternalError. Per the comment there, any exception that escapes still propagates afterwards. Theme setup calls CheckThemeKeys, so in a debug build an escaping exception lands in theme initialisation.

The first weakness shows when a class's static constructor throws. The first getter call fails with a TypeInitializationException. The runtime then remembers that failure, and every later access to the same class throws the same way. The per-property catch treats each of these as a separate problem. For every object-typed key it appends "Taking property X of type EnvironmentColors is throwing exception." plus the full exception text. If EnvironmentColors has many keys, the dialog holds that many near-identical stack traces. Any real null-key findings from HeaderColors or TreeViewColors end up far below them. The per-key wrapping exists so that one bad key does not hide the others, but here it produces noise that does exactly that.

The second weakness is that the GetProperties call is not guarded at all. If listing the members of a colour class fails, for example with a type load failure on one of the property types, the exception leaves CheckProperties. It skips the remaining calls in CheckThemeKeys, the dialog shows whatever was gathered so far, and then the exception continues into the caller. A diagnostic that only exists to warn the developer should not be able to abort theme loading or hide the classes after the broken one.

For the initialiser case, I want to detect the failure when it belongs to the class being checked. Then I record it once and stop reading that class's properties, because the rest can only fail identically. Reflection may report the failure either as a bare TypeInitializationException or wrapped in a TargetInvocationException, so I check both shapes. The detection must also compare TypeInitializationException.TypeName against type.FullName. If a getter on EnvironmentColors fails because some other class's initialiser broke, that key is still reported individually as today, and the loop goes on. Only a failure of the class under inspection ends its loop.

For the listing case, I guard GetProperties. On failure I append an entry saying the properties of that type could not be enumerated, with the exception, and return, so the caller moves on to the next class. I prefer this to wrapping each call in CheckThemeKeys. The failure then stays with the type that caused it, the message can name that type, and the try/finally in CheckThemeKeys keeps its current role for anything truly unexpected. I keep that try/finally rather than swallowing everything there, since an unexpected failure of the check itself should still surface.

Three kinds of entry now share the "message, EXCEPTION:, exception text, blank line" layout, so I move that into one small helper. It keeps the existing shape of the report exactly for the per-property case and gives the two new entries the same look. Like the other members it carries Conditional("DEBUG"). Release builds still compile every call away, and the comment about not using the message center in release remains true.

Two comments become false and need mending. The foreach comment says each getter is wrapped so one throwing key does not hide the rest; it must now mention the early stop when the class's own initialiser fails. The CheckThemeKeys comment describes exceptions escaping the calls. It should say that each call records its own enumeration and initialisation failures, and that the finally block covers whatever else escapes.

Two examples. First, EnvironmentColors' static constructor throws. Today there is one "Taking property … is throwing exception." block per object-typed key, and the loop then continues into HeaderColors and TreeViewColors. With the change, the report holds a single "Type EnvironmentColors failed to initialize; its remaining properties are not checked." block with the initialisation exception, followed by whatever the other two classes report. Second, GetProperties on HeaderColors throws. Today the EnvironmentColors findings are shown, TreeViewColors is never checked, and the exception propagates into theme setup. With the change, the report has an "Enumerating properties of type HeaderColors is throwing exception." block, TreeViewColors is still checked, and nothing propagates from that failure.

A test should pin down several behaviours. A class with a failing static constructor produces exactly one entry, naming the class. A getter that fails because of a different class's initialiser is still reported per property, and the loop continues. A listing failure on one type still lets the later types be checked and does not throw out of CheckThemeKeys. A healthy set of classes produces an empty report and therefore no dialog.

@@ -20,7 +20,17 @@
         static void
         CheckProperties(Type type, StringBuilder sb)
         {
-            PropertyInfo[] pis = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            PropertyInfo[] pis;
+            try
+            {
+                pis = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            }
+            catch (Exception x)
+            {
+                // Report and move on so the other colour classes are still checked.
+                AppendException(sb, string.Format("Enumerating properties of type {0} is throwing exception.", type.Name), x);
+                return;
+            }
             foreach (var pi in pis)
             {
                 // Only object-typed properties are read, since these are the resource keys; other
@@ -31,7 +41,8 @@
                     try
                     {
                         // Each getter is wrapped separately so one throwing key does not hide
-                        // problems in the rest.
+                        // problems in the rest. If the class's own static constructor fails,
+                        // every key would throw the same way, so that is reported once instead.
                         if (pi.GetValue(null, null) == null)
                         {
                             sb.AppendLine(string.Format("Property {0} of type {1} is returning null.", pi.Name, type.Name));
@@ -39,13 +50,37 @@
                     }
                     catch (Exception x)
                     {
-                        sb.AppendLine(string.Format("Taking property {0} of type {1} is throwing exception.", pi.Name, type.Name));
-                        sb.AppendLine("EXCEPTION:");
-                        sb.AppendLine(x.ToString());
-                        sb.AppendLine();
+                        TypeInitializationException tie = FindOwnInitializationFailure(type, x);
+                        if (tie != null)
+                        {
+                            AppendException(sb, string.Format("Type {0} failed to initialize; its remaining properties are not checked.", type.Name), tie);
+                            return;
+                        }
+                        AppendException(sb, string.Format("Taking property {0} of type {1} is throwing exception.", pi.Name, type.Name), x);
                     }
                 }
             }
+        }
+        static TypeInitializationException
+        FindOwnInitializationFailure(Type type, Exception x)
+        {
+            // Reflection may surface the failure directly or wrapped in the invocation exception.
+            TypeInitializationException tie = x as TypeInitializationException;
+            if (tie == null && x is TargetInvocationException)
+                tie = x.InnerException as TypeInitializationException;
+            // Only a failure of the class being checked makes its other keys unreadable.
+            if (tie != null && tie.TypeName == type.FullName)
+                return tie;
+            return null;
+        }
+        [Conditional("DEBUG")]
+        static void
+        AppendException(StringBuilder sb, string message, Exception x)
+        {
+            sb.AppendLine(message);
+            sb.AppendLine("EXCEPTION:");
+            sb.AppendLine(x.ToString());
+            sb.AppendLine();
         }
         [Conditional("DEBUG")]
         internal static void
@@ -53,8 +88,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The finally block shows whatever was collected even if an exception escapes one of
-            // these calls; that exception still propagates afterwards.
+            // Each call records its own failures, including a class whose properties cannot be
+            // enumerated or whose initialization fails, so one broken class does not stop the
+            // others from being checked. The finally block still shows whatever was collected if
+            // anything else escapes; that exception propagates afterwards.
             try
             {
                 CheckProperties(typeof(EnvironmentColors), sb);
